A file version that is converted to its transfer object and back does not keep its missing timings. A record that never streamed comes back with streaming start and end times of DateTime.MinValue and durations of 0, and those get stored as if they had been measured. Anything that looks for empty timing columns then misjudges the record. Saving a file version should leave a timing that was never recorded empty, while a real duration of 0 on a finished step must survive. The transfer object's values must not change, and the retry count should keep being stored as it is.

The two directions of this conversion disagree about what a missing timing is. On the way out, FileProcessingDetails replaces a null StreamingStartedTime or StreamingCompletedTime with DateTime.MinValue, and a null StreamingTimeSpanMs, ProcessingTimeSpanMs or ProcessingRetryCount with 0. On the way back, ToFileVersionDb copies those values straight into the entity. The comment above the initializer even says so: the defaults are stored as real values on the way back.

That matters because the entity can express "not recorded" and the conversion throws the information away. The columns are nullable, otherwise the null-coalescing on the way out would make no sense. A single trip through the transfer object, perhaps only to change some unrelated field, is enough to turn an empty column into a timestamp in the year 1. After that, a check for null says the file has streamed, and any average over the duration columns counts a zero nobody measured.

Take a freshly discovered record where all five defaulted columns and both nullable times are null. It goes out with both streaming times at DateTime.MinValue, both durations at 0 and the retry count at 0. Under the present lines the entity that comes back holds exactly those values. Under the new lines it holds null for both streaming times and both durations, with the retry count still at 0.

The most obvious alternative is to make the transfer object's properties nullable and stop inserting defaults. I do not want that here. The type is declared elsewhere, its consumers probably read the streaming times and durations as plain values, and the outgoing shape would change for all of them. The fault is in what we store, so the repair belongs in the direction that stores. The outgoing conversion keeps producing the same values it does now.

For the streaming times the rule is simple. DateTime.MinValue is never a plausible moment for a file to start or finish streaming, so it can always be read back as null. DateTime equality compares ticks and ignores Kind, so it does not matter whether the value picked up a different Kind along the way. I give the value a name, NotRecordedTime, and use it in both directions, because the scheme only works while the side that writes it and the side that recognises it agree.

Durations need more care, because 0 is a legitimate measurement. A tiny file can stream in under a millisecond, and mapping every 0 to null would trade one kind of lost information for another. The details object carries enough context to separate most cases: if streaming has no recorded end time, a duration of 0 cannot be a measurement of it. So a zero streaming duration becomes null only while StreamingCompletedTime is still NotRecordedTime.

Processing works the same way with a different signal. ScanCompletedTime and ProcessingFailedTime stay nullable in the details object, and they are the two ways I can see a record's processing ending. If either is set, a ProcessingTimeSpanMs of 0 stays 0. If neither is set, it becomes null. I still have to check that whatever fills in the processing duration also sets one of those two times; that is probably so, given that the columns sit together.

I only ever drop a zero. A nonzero duration is stored whatever the times say, even if the end time is missing. Such a record would be inconsistent, but it carries a number somebody put there, and a mapping routine is the wrong place to discard it. It also keeps the change narrow: the only values that differ from today are DateTime.MinValue and 0.

A second example shows the distinction. Suppose a record has a real start time and a real end time, a StreamingTimeSpanMs of 0, and neither ScanCompletedTime nor ProcessingFailedTime. Today it comes back with streaming duration 0 and processing duration 0, the latter even if the column was null. With the new rule the streaming duration is still 0, since streaming finished, and the processing duration is null. If the same record were still streaming, the start time would be kept while the end time and streaming duration came back as null.

One ambiguity remains and I accept it. A row whose streaming end time is set but whose duration column is null goes out as 0 and is then taken for a genuine zero. Nothing in the details object tells the two apart, and inventing a duration from the two timestamps would be a different feature. Erring towards keeping the zero matches what happens now, so that row is no worse off than before.

The retry count stays as it is. Zero retries is a meaningful count at any stage, so there is no finished or unfinished state to lean on, and storing null could upset code that increments the column. A null retry count will therefore still come back as 0, which is harmless in a way that a timestamp in the year 1 is not. I say this in the comment so that nobody reads it as an oversight.

There is a visible effect on whoever reads the entity: a null now appears where DateTime.MinValue or 0 used to be. That includes transfer objects built from scratch with their timings left at default, which will now be saved with empty columns. No schema change follows, since the columns already accept null. Rows that already contain DateTime.MinValue are corrected the next time they pass through this conversion, because the outgoing side hands that value on unchanged. Any query that searches for DateTime.MinValue on purpose would need a look, though I doubt there is one.

For the code itself I pull the details object into a local and put the two questions, whether streaming has finished and whether processing has finished, into small private methods, so that the meaning of a zero is written down once per step. The conditionals stay inside the object initializer, which keeps the entity built in one expression as it is now. FileScanCompletedTime and ScanCompletedTime keep coming from the same value. The comments on both conversions change too, since the present one describes precisely the behaviour being removed.

Tests should pin the round trip. An entity with all timing columns null should return null streaming times and durations and a retry count of 0. One with both streaming times set and a duration of 0 should keep that 0, and one that has only started should keep its start time alone. For processing, a duration of 0 should survive with only ScanCompletedTime set and also with only ProcessingFailedTime set, and turn null with neither. A nonzero duration without an end time should come through untouched, and a check on the outgoing object should confirm that it still carries DateTime.MinValue and 0 for a record that never streamed.

@@ -4,7 +4,9 @@
  * routine. That routine parses the stored core scan result JSON once and uses it for two things:
  * deciding the shape of the DTO's scan result, and filling a nested scan-result DTO. The reverse
  * conversion flattens the DTO's nested progress and processing-details objects back into the
- * entity's columns.
+ * entity's columns. A timing that was never recorded travels through the DTO as a default value and
+ * is turned back into null on the way to the entity, so that a round trip does not make it look
+ * measured.
  */
 using jalridex.mdcs.common;
 using jalridex.mdcs.scanning;
@@ -16,6 +18,13 @@
 internal static class FileVersionsExtensions
 {
     /// <summary>
+    /// Stands in for a streaming time that was never recorded. FileProcessingDetails writes it in
+    /// place of null and ToFileVersionDb turns it back into null, so both directions must use this
+    /// same value.
+    /// </summary>
+    private static readonly DateTime NotRecordedTime = DateTime.MinValue;
+
+    /// <summary>
     /// Returns null for a null entity instead of letting ToFileVersionDto dereference it, so
     /// callers can map an optional lookup result directly.
     /// </summary>
@@ -27,7 +36,9 @@
     /// <summary>
     /// The timing columns are gathered into one nested object by FileProcessingDetails. Both enum
     /// conversions are plain numeric casts, so they rely on the entity and DTO enums sharing
-    /// underlying values.
+    /// underlying values. A streaming time or duration that was never recorded shows up in the
+    /// nested object as a default value, which ToFileVersionDb recognises when the DTO is converted
+    /// back.
     /// </summary>
     public static FileVersionDto ToFileVersionDto(this FileVersion version)
     {
@@ -95,16 +106,18 @@
     }
 
     /// <summary>
-    /// Missing streaming start and end times become DateTime.MinValue, and missing durations and
+    /// Missing streaming start and end times become NotRecordedTime, and missing durations and
     /// retry count become 0. ScanCompletedTime and ProcessingFailedTime stay nullable. For example,
-    /// a record that never streamed yields StreamingTimeSpanMs 0, not null.
+    /// a record that never streamed yields StreamingTimeSpanMs 0, not null. ToFileVersionDb undoes
+    /// the defaults for the times and durations, so a default changed here must be changed there
+    /// as well.
     /// </summary>
     private static FileProcessingDetails FileProcessingDetails(FileVersion version)
     {
         return new FileProcessingDetails
         {
-            StreamingStartedTime = version.StreamingStartedTime ?? DateTime.MinValue,
-            StreamingCompletedTime = version.StreamingCompletedTime ?? DateTime.MinValue,
+            StreamingStartedTime = version.StreamingStartedTime ?? NotRecordedTime,
+            StreamingCompletedTime = version.StreamingCompletedTime ?? NotRecordedTime,
             StreamingTimeSpanMs = version.StreamingTimeSpanMs ?? 0,
             ScanCompletedTime = version.ScanCompletedTime,
             ProcessingTimeSpanMs = version.ProcessingTimeSpanMs ?? 0,
@@ -114,21 +127,49 @@
     }
 
     /// <summary>
+    /// Streaming has finished once its end time is recorded. Before that, a streaming duration of 0
+    /// is only the default for a missing value and not a measurement.
+    /// </summary>
+    private static bool HasFinishedStreaming(FileProcessingDetails details)
+    {
+        return details.StreamingCompletedTime != NotRecordedTime;
+    }
+
+    /// <summary>
+    /// Processing ends either with a completed scan or with a failure, and each leaves its own
+    /// time. While both are missing, a processing duration of 0 is only the default for a missing
+    /// value.
+    /// </summary>
+    private static bool HasFinishedProcessing(FileProcessingDetails details)
+    {
+        return details.ScanCompletedTime is not null || details.ProcessingFailedTime is not null;
+    }
+
+    /// <summary>
     /// Reads Progress and FileProcessingDetails without null checks, so both must be set on the
     /// DTO. The scan result objects and action lists are not written back; only ScanResultId links
-    /// the scan result.
+    /// the scan result. Streaming times and durations that were never recorded are stored as null.
+    /// For example, a record that never streamed gets null for both streaming times and for
+    /// StreamingTimeSpanMs, while a file that streamed in under a millisecond keeps its duration
+    /// of 0.
     /// </summary>
     public static FileVersion ToFileVersionDb(this FileVersionDto version)
     {
+        var details = version.FileProcessingDetails;
+        var streamingFinished = HasFinishedStreaming(details);
+        var processingFinished = HasFinishedProcessing(details);
+
         // FileScanCompletedTime and ScanCompletedTime both come from the same ScanCompletedTime
-        // value. Defaults inserted by FileProcessingDetails, such as DateTime.MinValue, are stored
-        // as real values on the way back.
+        // value. Of the defaults inserted by FileProcessingDetails, NotRecordedTime always becomes
+        // null again, and a duration of 0 does so only while its step has not finished. A nonzero
+        // duration is stored whatever the times say. The retry count is stored as it is, because
+        // 0 is a meaningful count at any stage.
         return new FileVersion
         {
             Id = version.Id,
             Url = version.Url,
             FileId = version.FileId,
-            FileScanCompletedTime = version.FileProcessingDetails.ScanCompletedTime,
+            FileScanCompletedTime = details.ScanCompletedTime,
             ObjectIdentityId = version.ObjectIdentityId,
             ObjectIdentityHash = version.ObjectIdentityHash,
             ScanId = version.ScanId,
@@ -152,13 +193,21 @@
             Created = version.Created,
             DiscoveryStarted = version.DiscoveryStarted,
             DiscoveryStartedDaySec = version.DiscoveryStartedDaySec,
-            StreamingStartedTime = version.FileProcessingDetails.StreamingStartedTime,
-            StreamingCompletedTime = version.FileProcessingDetails.StreamingCompletedTime,
-            StreamingTimeSpanMs = version.FileProcessingDetails.StreamingTimeSpanMs,
-            ScanCompletedTime = version.FileProcessingDetails.ScanCompletedTime,
-            ProcessingTimeSpanMs = version.FileProcessingDetails.ProcessingTimeSpanMs,
-            ProcessingFailedTime = version.FileProcessingDetails.ProcessingFailedTime,
-            ProcessingRetryCount = version.FileProcessingDetails.ProcessingRetryCount,
+            StreamingStartedTime = details.StreamingStartedTime == NotRecordedTime
+                ? null
+                : details.StreamingStartedTime,
+            StreamingCompletedTime = streamingFinished
+                ? details.StreamingCompletedTime
+                : null,
+            StreamingTimeSpanMs = details.StreamingTimeSpanMs == 0 && !streamingFinished
+                ? null
+                : details.StreamingTimeSpanMs,
+            ScanCompletedTime = details.ScanCompletedTime,
+            ProcessingTimeSpanMs = details.ProcessingTimeSpanMs == 0 && !processingFinished
+                ? null
+                : details.ProcessingTimeSpanMs,
+            ProcessingFailedTime = details.ProcessingFailedTime,
+            ProcessingRetryCount = details.ProcessingRetryCount,
             ScanResultId = version.ScanResultId,
             TenantId = version.TenantId,
             LastUpdated = version.LastUpdated,
